Global quests can be looked up in order only across the whole library. For a single location there is nothing but an unsorted list of ids, so a screen about the garden or the house has to resolve, filter and sort the chains itself to find which comes first, next or last there.

We want to ask, for one location, for its global quests in order, for the final one, and for the nearest earlier and later ones around a given global quest. A location or direction with nothing to offer should give an empty result, not an error. Existing lookups must behave as they do today.

The library already knows two things about a global quest that matter here, its location and its order, but it never combines them. GetForLocation filters by location and hands back library keys in itemsDict enumeration order. The sorted list and GetLast respect order but take no location. Anyone who needs both has to join the two by hand.

The joining is more awkward than it sounds. Starting from GetForLocation, a caller gets a list of int, has to turn each key back into an item, and then has to sort, because enumeration order says nothing about the order field. Starting from the sorted list, a caller has to filter it on every use. Neither is hard, but each screen would write its own version, and the rules for ties and gaps would probably drift apart.

Stepping is where it goes wrong most easily. GetByOrder returns the first item with an equal order, or null. UserQuestData moves forward with GetByOrder(globalQuest.order + 1), and QuestLibrary moves back with the order minus one. That is right for the whole sequence, but within one location the orders naturally have holes, because chains of other locations sit in between.

Take three chains: order 1 in location 1, order 2 in location 2, order 3 in location 1. Today, standing on the first and asking for order + 1 gives the order 2 chain, which belongs to the other location. There is no call that answers with order 3 directly. With GetNextInLocation, the slice for location 1 holds orders 1 and 3, the first order greater than 1 is 3, and that item comes back. GetPreviousInLocation from order 3 gives order 1.

I build everything on one method, GetItemsForLocation, which filters the sorted Items list. FindAll preserves sequence, so the slice is sorted already and the ordering rule stays in a single place. Filtering itemsDict and sorting again would duplicate the comparison, and for chains sharing an order it could arrange them differently from Items.

I considered giving GetForLocation a flag or a sorted result instead. Its documented contract is keys in enumeration order, and changing that could quietly alter what a caller picks first. It also returns ints, which is the wrong shape for stepping. So it keeps its behaviour, and only its summary gains a pointer to the ordered counterpart, so that a reader choosing between the two sees the difference.

The slices are held per location in a dictionary, in the same spirit as _list, since stepping and the final-chain lookup all go through them. That makes Clear part of the work. Today it drops only _list, and its comment explains why: a sorted list built from earlier data would otherwise survive. The same argument applies to each slice, so Clear has to empty both, and the comment should say so. Forgetting this would leave Items fresh and the location lists stale, which is a nasty kind of disagreement.

The cached list is returned directly, so a caller that modifies it affects later reads for that location. I would rather document this than copy on each call, because I want one habit for both lists: treat them as read-only. A location nobody uses gets an empty cached list, which is cheap and correct until the library is cleared.

The final chain of a location becomes an overload of GetLast. The existing version runs Aggregate without a seed over all values, and that throws InvalidOperationException on an empty library. For a location, having no chains is an ordinary answer, so the overload uses LastOrDefault and gives null. With orders 1 and 3 in location 1 and order 4 in location 2, GetLast() still gives order 4, while GetLast(1) gives order 3 and GetLast(5) gives null. I leave the parameterless one exactly as it is.

Ties deserve a clear rule. The neighbour lookups compare strictly, so a chain sharing the current order is neither next nor previous. That guarantees that repeated stepping always moves on and ends in null, and never bounces between two equals. The price is that a tied sibling is skipped, which I accept and state in the summary. For the final chain, GetLast() lets the later of equal elements win, but the overload makes no promise about which tied chain it returns, and its summary says that too.

The neighbour methods take the item, not an order and a location, because both values must come from the same chain and passing them apart invites mixing them up. They read only locationId and order from it. A null argument would throw, which seems right: there is no sensible neighbour of nothing. I leave the existing order plus one and order minus one callers alone, since they walk the global sequence on purpose, as far as I can tell.

A test should load chains from two interleaved locations in a shuffled sequence and pin the ordered slice, the step across a gap in both directions, and null past either end. It should check that an unknown location gives an empty list and a null final chain, and that two chains with equal order do not count as neighbours. The last case worth pinning is Clear: read a location, clear, load different items, read again, and expect only the new ones. How the test fills the library still has to be checked against the base class.

@@ -4,7 +4,8 @@
  * listed quest in QuestLibrary, also flagging the chain's final quest. QuestLibrary must therefore
  * already hold its items when this Init runs. The library side finds global quests by id, by
  * location, by a member quest, or by order. It also offers a list sorted by order, cached until
- * Clear, and the item with the highest order.
+ * Clear, and the item with the highest order. Both can be narrowed to one location, where the
+ * nearest earlier and later items can be looked up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -408,13 +409,21 @@
     private List<GlobalQuestLibItem> _list;
 
     /// <summary>
-    /// Dropping the cache matters: otherwise Items would keep returning the sorted list built from
-    /// data loaded before the clear.
+    /// Slices of Items keyed by locationId. Each is built on the first request for its location and
+    /// reused until the library is cleared.
+    /// </summary>
+    private readonly Dictionary<int, List<GlobalQuestLibItem>> _listsByLocation =
+        new Dictionary<int, List<GlobalQuestLibItem>>();
+
+    /// <summary>
+    /// Dropping both caches matters: otherwise Items and GetItemsForLocation would keep returning
+    /// the sorted lists built from data loaded before the clear.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
         _list = null;
+        _listsByLocation.Clear();
     }
 
     public GlobalQuestLibItem GetItem(int id)
@@ -424,7 +433,7 @@
 
     /// <summary>
     /// Returns library keys, not items, in itemsDict enumeration order; the result is an empty list
-    /// when no item has that location.
+    /// when no item has that location. GetItemsForLocation gives the items sorted by order.
     /// </summary>
     public List<int> GetForLocation(int locationId)
     {
@@ -442,6 +451,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the items of one location ascending by order; the result is an empty list when no
+    /// item has that location. As with Items, callers receive the cached list itself, so changing
+    /// it changes what later reads see.
+    /// </summary>
+    public List<GlobalQuestLibItem> GetItemsForLocation(int locationId)
+    {
+        List<GlobalQuestLibItem> result;
+        if (!_listsByLocation.TryGetValue(locationId, out result))
+        {
+            // FindAll keeps the sequence of Items, so the slice needs no sort of its own.
+            result = Items.FindAll(item => item.locationId == locationId);
+            _listsByLocation[locationId] = result;
+        }
+
+        return result;
+    }
+
     public GlobalQuestLibItem GetItemByQuest(int id)
     {
         foreach (var kvp in itemsDict)
@@ -459,6 +486,25 @@
     }
 
     /// <summary>
+    /// Gives the item with the nearest higher order in the same location, or null after the last
+    /// one. Gaps are skipped: with orders 1 and 3 in the location, 1 is followed by 3. Items that
+    /// share the order of current do not count as next.
+    /// </summary>
+    public GlobalQuestLibItem GetNextInLocation(GlobalQuestLibItem current)
+    {
+        return GetItemsForLocation(current.locationId).Find(item => item.order > current.order);
+    }
+
+    /// <summary>
+    /// The counterpart of GetNextInLocation: the nearest lower order in the same location, or null
+    /// before the first one.
+    /// </summary>
+    public GlobalQuestLibItem GetPreviousInLocation(GlobalQuestLibItem current)
+    {
+        return GetItemsForLocation(current.locationId).FindLast(item => item.order < current.order);
+    }
+
+    /// <summary>
     /// Scans every item and returns the first with an equal order, or null if there is none.
     /// </summary>
     public GlobalQuestLibItem GetByOrder(int order)
@@ -500,4 +546,14 @@
         GlobalQuestLibItem lastGlobalQuest = (GlobalQuestLibItem)itemsDict.Values.Aggregate((o1, o2) => (o1 as GlobalQuestLibItem).order > (o2 as GlobalQuestLibItem).order ? o1 : o2);
         return lastGlobalQuest;
     }
+
+    /// <summary>
+    /// Gives the item with the highest order in one location. Unlike the version without a location
+    /// it returns null when there is nothing to pick from. If several items share the highest order,
+    /// any one of them may be returned.
+    /// </summary>
+    public GlobalQuestLibItem GetLast(int locationId)
+    {
+        return GetItemsForLocation(locationId).LastOrDefault();
+    }
 }
